When several people drop out of a conference that also has an IM session, the add-in waits for a fixed three seconds before it shows a single removal warning. That window cannot be changed, and the warning cannot be switched off. Deployments where a batch disconnect is spread over a longer period get several warnings, and some users do not want these popups at all. The waiting window should be settable by the host, with three seconds staying the default. A zero value should turn the batched warning off, including any warning already waiting to be shown.

In the conference-with-IM branch of Conversation_ParticipantRemoved, each removal increments numberOfParticipantsBeingRemoved and then calls StartParticipantRemovalWaitTimer. That method creates a System.Timers.Timer with a literal 3000, sets AutoReset to false, and starts it only if no timer is pending. When the timer fires, ParticipantRemovalWarningEvent takes the timer lock. It picks String_MultipleParticipantRemoval when the count is above one and String_SingleParticipantRemoval otherwise, resets the count to zero, stops the timer, unhooks it and nulls the field so the next removal opens a fresh window.

The length of that window is the only thing that decides how removals are grouped, and it is hard-coded in the constructor call. Nothing else in the manager can shorten it, lengthen it or turn the warning off. The class already exposes NativeConversationManager as a plain property that the bootstrapper sets after construction, so a second property fits the way this manager is configured. The setting should be a property rather than a constructor argument, because the constructor is called with only the bootstrapper and that call should keep compiling unchanged.

I will add a private default of 3000 and a private field holding the current length, both guarded by participantRemovaWaitTimerLock. A public ParticipantRemovalWaitMilliseconds property will expose the field. Its getter and setter take the same lock the timer code uses, so the value read in StartParticipantRemovalWaitTimer is consistent with what the setter last wrote. A negative value makes no sense for a timer interval, so the setter throws ArgumentOutOfRangeException. The other choice is to log and ignore a negative value, as the event handlers do with their errors. But a setter is called by configuration code that should hear about a bad value at once, not find it buried in a debug log.

Zero means "off". I considered a separate boolean to enable or disable the warning. A single number is simpler, though, and a zero-length timer is not a valid System.Timers.Timer interval anyway, so zero has no other sensible meaning. Once the window is zero, StartParticipantRemovalWaitTimer creates no timer. The handler also stops counting, because a count that nothing ever resets would grow without bound. If the warning were later turned back on, the first window would then report removals from long before it.

The counting itself moves under participantRemovaWaitTimerLock. Today numberOfParticipantsBeingRemoved++ runs outside the timer lock. The timer callback resets the count inside the lock on a timer thread, so the two can already interleave. With a setter that can also clear the count, leaving the increment unguarded would make the "off" state unreliable. So in the handler I take the timer lock, check that the window is above zero, and only then increment and call StartParticipantRemovalWaitTimer. When the window is zero, the handler logs that the warning is turned off. Monitor locks in C# are re-entrant, so calling StartParticipantRemovalWaitTimer while already holding the same lock is fine. The handler at that point also holds the participants' SyncRoot. The timer callback takes only the timer lock and then posts to the dispatcher, so no lock-order inversion is introduced.

Setting the window to zero while a timer is pending should drop the pending warning instead of letting it fire after the user has switched warnings off. I will add a private CancelParticipantRemovalWaitTimer that, under the lock, zeroes the count and, if a timer exists, stops it, unhooks ParticipantRemovalWarningEvent, disposes it and nulls the field. The setter calls it only when the new value is zero. A positive new value does not touch a pending timer: the running window keeps its length, and the new length applies from the next window. Changing Interval on a running System.Timers.Timer restarts it, which would stretch a window the user never asked to stretch.

Cancelling brings in a race that the callback does not handle today. Stop does not withdraw an Elapsed callback that is already queued on a thread-pool thread. Such a callback would take the lock after the cancel, find participantRemovalWaitTimer null and throw a NullReferenceException on its Stop call. A worse case is cancel, then zero-to-positive, then a new removal. That creates a new timer, and the stale callback from the old one would report and tear down the new timer's window. So the callback gains a guard at the top of its lock: if the field is null or source is not the same object as the field, it returns without showing anything. Object.ReferenceEquals is the right comparison, since the timer type does not override equality.

Take three removals in an IM conference within three seconds, with the default left alone. Today the count reaches 3, one timer of 3000 ms fires, and String_MultipleParticipantRemoval is shown once. With the new lines the window is still 3000, the count still reaches 3 under the lock, the guard passes because source is the current timer, and the same single message appears. For a host that never touches the property, nothing changes.

Now set ParticipantRemovalWaitMilliseconds to 0 and remove two participants. Today two removals would give one String_MultipleParticipantRemoval popup after three seconds. With the new lines no timer is created, the count stays at 0, each removal writes a debug line, and no popup appears. Now set the window to 0 one second after a single removal started a timer. The setter zeroes the count and disposes the timer. If its Elapsed was already queued, the callback finds the field null and returns, so String_SingleParticipantRemoval is not shown.

Other paths stay as they are. The conference-without-IM branch re-adds the party as an audio conference contact and shows its own named warning right away, through the dispatcher, without the timer. The window setting does not affect it. The not-in-a-call removal and the rightClickConversationCreated flag are untouched too.

Several comments become false and need mending. The file header speaks of a "one-shot 3 second timer". The lock's summary says it guards the count only inside the timer callback. The count's summary says only the callback resets it. The Conversation_ParticipantRemoved summary says IM conference removals are always counted. The StartParticipantRemovalWaitTimer summary says it creates a 3000 ms timer. The callback's summary says it runs "when the 3 seconds pass". Each of these gets reworded to match. The inline comment "Starts another 3 second timer" becomes a note about the configured window.

StartParticipantRemovalWaitTimer stays public with the same signature. It now also checks the window itself, so an outside caller with the warning turned off gets no timer rather than a zero-interval timer, which the timer type would reject with an exception. The redundant null check after new stays as it is, since the task does not ask to change it.

A test should pin down several things. The default value is 3000. A negative value throws and leaves the old value in place. Zero prevents any timer from being created and keeps the count at zero across removals. Zero while a timer is pending clears it, and the pending callback then shows nothing. A positive change during a pending window does not alter that window's length. The stale-callback guard can be exercised directly: invoke the callback with a source object that is not the current timer and check that neither the count nor the field changes.

No caller has to change. The bootstrapper keeps building the manager with only itself and calling Enable and Disable, and the controller's use of IsRightClickConversationCreated and the control bar's use of GetParticipants are unaffected. Whoever wants a different window can set the new property after construction, the same way NativeConversationManager is assigned.

@@ -5,8 +5,10 @@
  * conversation is matched first by native conversation (waiting list, then tracked list), then by
  * participant set, and a new add-in conversation is built only when nothing matches. Participant
  * events reconcile the add-in participant list with the native one; in conference sessions a
- * removal either re-adds the party as an audio conference contact or feeds a one-shot 3 second
- * timer that shows a single warning. The right-click flow first fills RightClickParticipants
+ * removal either re-adds the party as an audio conference contact or feeds a one-shot timer that
+ * shows a single warning; the timer's window is 3 seconds by default, can be changed through
+ * ParticipantRemovalWaitMilliseconds, and a window of zero turns that warning off. The
+ * right-click flow first fills RightClickParticipants
  * through GetContactInfo and then reads it in GetConversationFromContactInfo, while
  * rightClickConversationCreated is a flag that several handlers set and
  * IsRightClickConversationCreated reads and clears.
@@ -62,14 +64,23 @@
         //used to warn when multiple participants have been removed from a call, e.g. during a batch disconnect
         private System.Timers.Timer participantRemovalWaitTimer = null;
         /// <summary>
-        /// Guards the removal timer and, inside the timer callback, the removal count.
+        /// Guards the removal timer, the removal count and the configured window length.
         /// </summary>
         private object participantRemovaWaitTimerLock = new object();
         /// <summary>
-        /// Counts conference removals seen since the pending timer started; the timer callback
-        /// resets it to zero.
+        /// Counts conference removals seen since the pending timer started; the timer callback and
+        /// a cancellation reset it to zero.
         /// </summary>
         private int numberOfParticipantsBeingRemoved = 0;
+        /// <summary>
+        /// Length in milliseconds of the removal batching window when nothing else is configured.
+        /// </summary>
+        private const int DefaultParticipantRemovalWaitMilliseconds = 3000;
+        /// <summary>
+        /// Current length of the removal batching window in milliseconds; zero turns the batched
+        /// warning off.
+        /// </summary>
+        private int participantRemovalWaitMilliseconds = DefaultParticipantRemovalWaitMilliseconds;
 
         /// <summary>
         /// Only stores the bootstrapper and its presence handler; the native conversation manager
@@ -85,6 +96,40 @@
         {
             get { return myNativeConversationManager; }
             set { myNativeConversationManager = value; }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the window in which conference participant removals are
+        /// gathered into one warning. Defaults to 3000. A value of zero turns the batched warning
+        /// off and drops any warning still pending; negative values are rejected. A new positive
+        /// length applies from the next window, not to one already running.
+        /// </summary>
+        public int ParticipantRemovalWaitMilliseconds
+        {
+            get
+            {
+                lock (participantRemovaWaitTimerLock)
+                {
+                    return participantRemovalWaitMilliseconds;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The participant removal wait time cannot be negative.");
+                }
+
+                lock (participantRemovaWaitTimerLock)
+                {
+                    participantRemovalWaitMilliseconds = value;
+
+                    if (value == 0)
+                    {
+                        CancelParticipantRemovalWaitTimer();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -431,7 +476,8 @@
         /// still exists, and under the participant collection's SyncRoot. A non-self contact is
         /// dropped when the conversation is not in a call. Conference sessions without an IM
         /// session re-add the party as an audio conference contact once. Conference sessions with
-        /// an IM session count the removal for the batched warning.
+        /// an IM session count the removal for the batched warning, unless that warning has been
+        /// turned off by a removal wait time of zero.
         /// </summary>
         private void Conversation_ParticipantRemoved(object sender, ParticipantCollectionChangedEventArgs e)
         {
@@ -532,11 +578,21 @@
                                 else if (this.IsConferenceConversation(conversation.SessionID) && conversation.CheckIMSession())
                                 {
                                     //Conference AD 
-                                    numberOfParticipantsBeingRemoved++;
-
-                                    // Only the first call while no timer is pending creates one;
-                                    // later removals just raise the count.
-                                    StartParticipantRemovalWaitTimer();
+                                    lock (participantRemovaWaitTimerLock)
+                                    {
+                                        if (participantRemovalWaitMilliseconds > 0)
+                                        {
+                                            numberOfParticipantsBeingRemoved++;
+
+                                            // Only the first call while no timer is pending creates one;
+                                            // later removals just raise the count.
+                                            StartParticipantRemovalWaitTimer();
+                                        }
+                                        else
+                                        {
+                                            Logger.Debug(LOGTAG + "Conversation_ParticipantRemoved - participant removal warning is turned off.");
+                                        }
+                                    }
                                 }
                             }
 
@@ -564,17 +620,18 @@
         }
 
         /// <summary>
-        /// Creates a one-shot 3000 ms timer only if none is pending, so all removals inside that
-        /// window share a single warning. AutoReset false stops the timer from refiring on its own.
+        /// Creates a one-shot timer of ParticipantRemovalWaitMilliseconds only if none is pending
+        /// and the window is above zero, so all removals inside that window share a single warning.
+        /// AutoReset false stops the timer from refiring on its own.
         /// </summary>
         public void StartParticipantRemovalWaitTimer()
         {
             lock (participantRemovaWaitTimerLock)
             {
-                if (participantRemovalWaitTimer == null)
-                {
-                    //Starts another 3 second timer to show warning message
-                    participantRemovalWaitTimer = new System.Timers.Timer(3000);
+                if (participantRemovalWaitTimer == null && participantRemovalWaitMilliseconds > 0)
+                {
+                    //Starts a timer for the configured window to show warning message
+                    participantRemovalWaitTimer = new System.Timers.Timer(participantRemovalWaitMilliseconds);
 
                     if (participantRemovalWaitTimer != null)
                     {
@@ -588,15 +645,43 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread when the 3 seconds pass. It picks the multiple-removal message
-        /// when more than one removal was counted, for example 3 removals giving the multiple
-        /// message and 1 giving the single one. It then resets the count and drops the timer so the
-        /// next removal starts a fresh window.
+        /// Drops a pending removal warning and its count, so nothing is shown for removals seen
+        /// so far.
+        /// </summary>
+        private void CancelParticipantRemovalWaitTimer()
+        {
+            lock (participantRemovaWaitTimerLock)
+            {
+                numberOfParticipantsBeingRemoved = 0;
+
+                if (participantRemovalWaitTimer != null)
+                {
+                    participantRemovalWaitTimer.Stop();
+                    participantRemovalWaitTimer.Elapsed -= new ElapsedEventHandler(ParticipantRemovalWarningEvent);
+                    participantRemovalWaitTimer.Dispose();
+                    participantRemovalWaitTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when the configured window passes. A callback from a timer that
+        /// has been cancelled or replaced meanwhile does nothing. Otherwise it picks the
+        /// multiple-removal message when more than one removal was counted, for example 3 removals
+        /// giving the multiple message and 1 giving the single one. It then resets the count and
+        /// drops the timer so the next removal starts a fresh window.
         /// </summary>
         private void ParticipantRemovalWarningEvent(Object source, ElapsedEventArgs e)
         {
             lock (participantRemovaWaitTimerLock)
             {
+                // A callback from a timer that has since been cancelled, or replaced by a newer
+                // one, has nothing left to report.
+                if (participantRemovalWaitTimer == null || !Object.ReferenceEquals(source, participantRemovalWaitTimer))
+                {
+                    return;
+                }
+
                 if (numberOfParticipantsBeingRemoved > 1)
                 {
                     // Show warning message to user
